A renderer with several materials loses their individual look once this tween has handled it. Only the first material's color is saved. Putting the colors back writes that one color into every material, and the swapped-in copies all start with it too. The copies also drop each original's texture tiling and offset, so a material using part of a texture shows the wrong region.

Each renderer material should come back with its own color. Its copy should start with that color and carry the original's tiling and offset. The fade start color and the colors of the dress-mode items should stay as they are.

The root of the problem is that one field, _color_orig, stands for the color of the whole renderer. Awake fills it from GetComponent<Renderer>().material, which is the first slot only. No other slot's color is recorded anywhere in that step, so the information is already lost by the time a restore needs it.

The loss shows up twice. return_orig_color loops over _mtl and sets "_Color" to _color_orig on each entry, so a restore paints the first slot's color over all of them. change_mtl does the same to the copies: every _clone_mtl entry gets _color_orig in the first loop, and the block near the end of the method writes it into them again.

Take a renderer with a white first material, (1,1,1,1), and a brown second one, (0.4,0.2,0.1,1). Awake stores white. After return_orig_color both materials are white, and the brown is gone until something else sets it. After change_mtl both copies are white as well, so the second part of the mesh changes color the moment the swap happens. With a color saved per material, the restore gives white and brown, and the copies start white and brown.

clone_mtl has a related gap. It copies the texture references, but a material also holds a scale and an offset for each texture, and those stay at whatever the _change_mtl template carries. If an original uses scale (0.5,0.5) and offset (0.5,0) to show one quarter of an atlas, and the template has the usual (1,1) and (0,0), the copy squeezes the whole atlas onto the mesh. Carrying both values over makes the copy sample the same region. This belongs to the same job, because a copy is meant to pass for the material it replaces.

For storage I prefer a dictionary keyed by Material to a Color array parallel to _mtl. _mtl is public and can be filled later than Awake, or assigned from outside, so an index saved at one moment may point at another material afterwards. A key that is the material itself cannot drift that way, and it also copes with the same material sitting in two slots.

The moment of saving matters more than the container. Reading the color when the swap starts would be simpler, but the default mode can be writing _Color at that point, and I would then save a half-tweened tint as the material's own color. So the first color seen for a material is kept and never overwritten. Awake records all slots. The setter and change_mtl record _mtl again just before they use it, which only adds materials that are new since then.

Reading every slot in Awake has a price: the materials getter creates an instance for each slot, where the present line does so for the first one only. The tween needs those instances anyway once it fills _mtl from the renderer, so the cost mostly moves earlier. An object that never tweens does pay for it, and I accept that because it is the only point where the colors are surely untouched. The call in the setter repeats on each write, but for known materials it is one lookup per entry.

get_main_color needs care. _color_main is read back from each copy after seeding, so it ends up holding the last copy's color, which today always equals _color_orig. If I only changed the seeding, it would become the last material's own color, brown in the example. The avatar uses get_main_color as the start of a fade, so that fade would silently start from another color. I set _color_main from _color_orig directly, which gives white as before.

That leaves a limit worth being honest about. A color tween carries one value, so while it runs it writes the same color into every material it drives. The seeded colors therefore matter until the first such write, and for as long as a swap does not write _Color at all, which is probably the case for a dissolve. Blending each copy from its own color would change what from and to mean for callers, so I leave it alone.

The dress-mode items keep the single color. They are restored through set_dm_item_color, which takes one color for everything, and their copies are seeded with _color_orig at the end of change_mtl. If I gave those copies their own colors while the restore still flattened them, the two would disagree. The block for the renderer's copies in that same place can go, since the first loop has already given them the right color and the same material objects are assigned afterwards. The dress-mode copies probably come from clone_mtl too, so they should gain the tiling and offset, which is what I want for any copy.

Some materials have no color to save. A renderer slot can be empty, and recording must skip it, because a null key makes the dictionary throw. clone_mtl accepts a null original, so change_mtl must not start failing on one either, and the lookup falls back to _color_orig there. A shader without _Color is skipped in the same way, and its copy starts at _color_orig as it does now.

clone_mtl asks for _MainTex without first checking that the original has it. I keep that assignment as it stands and read the scale and offset only when the property exists, so such a material does not cause further lookups of a missing property. _SpecTex is filled from the original's _MainTex, so it takes the scale and offset of _MainTex too.

_color_orig stays public with the same value, since the avatar also reads it as the start color of a tween. One meaning does narrow: assigning it from outside no longer changes what a material with a saved color returns to. The avatar probably only reads it, but it is worth checking that nothing assigns it at runtime to influence the restore. Entries stay in the dictionary for the life of the component, which is small unless materials are replaced very often.

A test should build a renderer with a white and a brown material, tween "_Color" to red, call return_orig_color and expect white and brown. A second should call change_mtl and check that each copy starts with its original's color, that get_main_color still returns white, and that a scale of (0.5,0.5) with offset (0.5,0) arrives on the copy. A third should call change_mtl after a tween has already tinted the materials, go back through return_mtl, and expect the untinted colors. An empty slot in Awake and a material without _Color complete the set.

@@ -7,6 +7,7 @@
  * dissolve mode. return_mtl destroys the copies, puts _mtl back, restores the saved colors and
  * disables the tween. _b_init keeps change_mtl from copying again until return_mtl clears it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [AddComponentMenu("NGUI/Tween/Tween MatColor")]
@@ -41,17 +42,23 @@
     public Color from = Color.black;
     public Color to = Color.black;
     /// <summary>
-    /// Captured in Awake from the renderer material's color when it has _Color. It seeds the copies
-    /// and is restored into _Color.
+    /// Captured in Awake from the renderer's first material when it has _Color. It stands in for
+    /// materials without a saved color of their own, and it is the color the avatar's dress-mode
+    /// items start from and go back to.
     /// </summary>
     public Color _color_orig = Color.black;
     /// <summary>
+    /// Each material's own _Color, saved before the tween first writes to it. It seeds that
+    /// material's copy and is restored by return_orig_color.
+    /// </summary>
+    private Dictionary<Material, Color> _dic_color_orig = new Dictionary<Material, Color>();
+    /// <summary>
     /// Written back into "_add_color" by return_orig_color, return_orig_add_color_dm and OnDisable.
     /// </summary>
     public Color _cl_base = Color.black;
     /// <summary>
-    /// Read back from each copy right after its _Color is set to _color_orig, so it ends holding
-    /// the last copy's value.
+    /// Set to _color_orig by change_mtl, whatever colors the copies themselves start with.
+    /// get_main_color hands it out as the color a fade starts from.
     /// </summary>
     public Color _color_main = Color.black;
     public Color _color = Color.black;
@@ -79,6 +86,8 @@
             {
                 _color_orig = GetComponent<Renderer>().material.color;
             }
+            // Every slot is saved here, before any tween can have written a color into it.
+            keep_orig_colors(GetComponent<Renderer>().materials);
         }
     }
 
@@ -117,6 +126,9 @@
                     // nothing is written.
                     if( GetComponent<Renderer>().materials[0] == _mtl[0] )
                     {
+                        // _mtl may have been assigned after Awake, so colors not saved yet are
+                        // saved before this write can change them.
+                        keep_orig_colors(_mtl);
                         for (int i = 0; i < _mtl.Length; i++)
                         {
                             _mtl[i].SetColor(_property_name, _color);
@@ -265,15 +277,18 @@
         }
 
 
+        keep_orig_colors(_mtl);
         _clone_mtl = new Material[_mtl.Length];
         for (int i = 0; i < _clone_mtl.Length; i++)
         {
             // Each copy takes its textures from the matching original, and its _Color starts at
-            // the saved original color.
+            // the color saved for that original.
             _clone_mtl[i] = clone_mtl(_change_mtl, _mtl[i]);
-            _clone_mtl[i].SetColor(_clone_property_name, _color_orig);
-            _color_main = _clone_mtl[i].GetColor(_clone_property_name);
-        }
+            _clone_mtl[i].SetColor(_clone_property_name, get_orig_color(_mtl[i]));
+        }
+        // A fade has a single start color, so it stays the first material's and does not depend
+        // on which copy was made last.
+        _color_main = _color_orig;
 
         // dress mode의 mat 해둔것을 바꾸어준다 
         if(p_ava != null && p_ava._lst_dm_mtl.Count > 0)
@@ -304,16 +319,8 @@
         GetComponent<Renderer>().materials = _clone_mtl;
         _ava = p_ava;
         _b_init = true;
-        // Sets _color_orig again on the copies, and for the first time on the dress-mode copies,
-        // which the earlier loop left uncolored.
-        if(_clone_mtl != null && _clone_mtl.Length > 0)
-        {
-            for (int i = 0; i < _clone_mtl.Length; i++)
-            {
-                _clone_mtl[i].SetColor(_clone_property_name, _color_orig);
-            }
-        }
-
+        // The dress-mode copies have no color yet. They all start at _color_orig, the same color
+        // return_orig_color puts the avatar's items back to.
         if (_clone_mtl_dm != null && _clone_mtl_dm.Length > 0)
         {
             for (int i = 0; i < _clone_mtl_dm.Length; i++)
@@ -365,8 +372,8 @@
     }
 
     /// <summary>
-    /// Puts _Color back to _color_orig and "_add_color" back to _cl_base, on _mtl and on the
-    /// avatar's dress-mode items.
+    /// Puts each _mtl material back to its own saved _Color, and the avatar's dress-mode items back
+    /// to _color_orig. "_add_color" goes back to _cl_base on both.
     /// </summary>
     public void return_orig_color()
     {
@@ -375,7 +382,7 @@
         {
             for (int i = 0; i < _mtl.Length; i++)
             {
-                _mtl[i].SetColor("_Color", _color_orig);
+                _mtl[i].SetColor("_Color", get_orig_color(_mtl[i]));
                 _mtl[i].SetColor("_add_color", _cl_base);
             }
         }
@@ -474,9 +481,57 @@
     }
 
     /// <summary>
+    /// Saves the _Color of every material in p_mtl that has one. The first color seen is kept, so
+    /// a color the tween has written since is never taken for the material's own.
+    /// </summary>
+    void keep_orig_colors(Material[] p_mtl)
+    {
+        for (int i = 0; i < p_mtl.Length; i++)
+        {
+            // A renderer slot can be empty, and null cannot be a key.
+            if (null == p_mtl[i] || _dic_color_orig.ContainsKey(p_mtl[i]))
+            {
+                continue;
+            }
+            if (p_mtl[i].HasProperty("_Color"))
+            {
+                _dic_color_orig.Add(p_mtl[i], p_mtl[i].GetColor("_Color"));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the color saved for p_mtl, or _color_orig when p_mtl is null or had no _Color to
+    /// save.
+    /// </summary>
+    Color get_orig_color(Material p_mtl)
+    {
+        Color color_orig;
+        if (null != p_mtl && _dic_color_orig.TryGetValue(p_mtl, out color_orig))
+        {
+            return color_orig;
+        }
+        return _color_orig;
+    }
+
+    /// <summary>
+    /// Puts the p_src_name texture of p_src into p_dst_name of p_dst, together with its tiling and
+    /// offset, so both materials show the same region of it.
+    /// </summary>
+    void copy_texture(Material p_dst, string p_dst_name, Material p_src, string p_src_name)
+    {
+        p_dst.SetTexture(p_dst_name, p_src.GetTexture(p_src_name));
+        if (p_src.HasProperty(p_src_name))
+        {
+            p_dst.SetTextureScale(p_dst_name, p_src.GetTextureScale(p_src_name));
+            p_dst.SetTextureOffset(p_dst_name, p_src.GetTextureOffset(p_src_name));
+        }
+    }
+
+    /// <summary>
     /// Returns a new instance of p_copy that takes _MainTex from p_orig, and _AlphaTex when both
-    /// have it. _SpecTex is also filled with the original's _MainTex. With a null p_orig it returns
-    /// an unchanged copy.
+    /// have it. _SpecTex is also filled with the original's _MainTex. Each texture keeps the
+    /// original's tiling and offset. With a null p_orig it returns an unchanged copy.
     /// </summary>
     Material clone_mtl(Material p_copy, Material p_orig)
     {
@@ -484,14 +539,14 @@
         Material old_mtl = p_orig;
         if (null != old_mtl)
         {
-            mtl.SetTexture("_MainTex", old_mtl.GetTexture("_MainTex"));
+            copy_texture(mtl, "_MainTex", old_mtl, "_MainTex");
             if (mtl.HasProperty("_AlphaTex") && old_mtl.HasProperty("_AlphaTex"))
             {
-                mtl.SetTexture("_AlphaTex", old_mtl.GetTexture("_AlphaTex"));
+                copy_texture(mtl, "_AlphaTex", old_mtl, "_AlphaTex");
             }
             if( mtl.HasProperty("_SpecTex") )
             {
-                mtl.SetTexture("_SpecTex", old_mtl.GetTexture("_MainTex"));
+                copy_texture(mtl, "_SpecTex", old_mtl, "_MainTex");
             }
             
         }
